Checked and selected buttons give no sign of keyboard focus: they look the same whether focused or not, so someone tabbing through a row loses their place. They need a visible focus state that still reads as selected and does not change the button's size.

The general `:focus-visible` style thickens the border to 4px with a lighter brush, but it leaves out anything that is `:checked` or carries the `selected` class, to protect their purple 2px border. The checked look is then the only state styling on `PART_Border` for an enabled button in those states. So when a selected button receives keyboard focus, nothing on that border changes. A separate focus adorner could in principle fill the gap, but the border styles probably exist because there is none; that is worth checking.

Dropping the exclusions from the general focus style would not be enough. The checked look is declared after it and sets the border again, so it would win. Thickening the purple border is the other obvious route, but a wider border takes up layout space, which could enlarge compact buttons, and those would then need an override of their own. I prefer changing only the brush, in one style declared after the checked look. The width stays as the checked look sets it, the same rule serves every size class, and the box shadow still marks the button as selected.

Take an enabled button with `:checked` and `:focus-visible`. Today its border is purple at 2px, exactly as without focus. With the new style the border brush becomes `BrushGreyscale050`, still at 2px and with the same glow. A button with the `selected` class behaves the same way. A checked button focused by mouse click normally does not get `:focus-visible`, so it stays purple.

Both branches also exclude `:disabled`, matching the checked look, so the focus brush cannot show on a disabled button. The comments on the general focus style and the checked look both need to mention the new state. A test should pin the border brush for `:checked` and for `selected`, each with and without `:focus-visible`, and confirm that the thickness and box shadow are the same in both cases.

@@ -238,8 +238,8 @@
                         .Template().OfType<Border>().Name("PART_Border"))
                     {
                         // Keyboard focus thickens the border to 4px with a lighter brush. Checked
-                        // and selected buttons are excluded, so their purple 2px border is not
-                        // replaced while focused.
+                        // and selected buttons are excluded here; they have a focus style of
+                        // their own, declared after the checked look below.
                         Setters =
                         {
                             new Setter(
@@ -275,9 +275,10 @@
                     {
                         // Selectors.Or lets the ":checked" pseudo-class and the "selected" style
                         // class share one look, and both branches exclude ":disabled". The hover,
-                        // pressed and focus styles all exclude these two states, so while a button
-                        // is enabled and checked or selected, these setters are the only state
-                        // styling on PART_Border. The box shadow is a value resolved once here
+                        // pressed and focus styles above exclude these two states, so while a button
+                        // is enabled and checked or selected, the only other state styling on
+                        // PART_Border is the focus brush in the next style. The box shadow is a
+                        // value resolved once here
                         // rather than a dynamic reference, so later changes to "GlowMedium" do not
                         // reach themes that are already built.
                         Setters =
@@ -295,6 +296,24 @@
                             new Setter(
                                 Border.BoxShadowProperty,
                                 new StaticResourceExtension("GlowMedium").ProvideValue(serviceProvider)),
+                        }
+                    },
+
+                    new Style(x => Selectors.Or(
+                        x.Nesting().Class(":checked").Class(":focus-visible")
+                            .Not(y => y.Class(":disabled"))
+                            .Template().OfType<Border>().Name("PART_Border"),
+                        x.Nesting().Class("selected").Class(":focus-visible")
+                            .Not(y => y.Class(":disabled"))
+                            .Template().OfType<Border>().Name("PART_Border")))
+                    {
+                        // Keyboard focus on a checked or selected button changes the border
+                        // colour only. The width and the glow still come from the style above.
+                        Setters =
+                        {
+                            new Setter(
+                                Border.BorderBrushProperty,
+                                new DynamicResourceExtension("BrushGreyscale050")),
                         }
                     },
 
